The layout keeps a namespace prefix (default "log4net") but never applies it. The element names it holds for writing events stay as plain "event", "message", "properties" and so on, whatever the prefix is. Setting Prefix and activating the layout has no effect on them, and ActivateOptions does nothing at all.

The element names should carry the current prefix, as in "log4net:event". A null or empty prefix should leave them unqualified. Activating the layout after changing Prefix should pick up the new value, and activating it more than once must not stack prefixes.

Today the constructor sets Prefix to "log4net" and then assigns seven element names as bare literals: "event", "message", "properties", "data", "application", "exception" and "locationInfo". Nothing connects the two. ActivateOptions has an empty body, and the header comment says outright that the element names keep their constructor values because no member assigns them again. So the prefix is stored and can be changed, but it never affects the names the layout would write. A default layout holds eventElementName "event" even though its prefix is "log4net". That is the defect: a configurable namespace prefix that is silently ignored.

The natural place to apply a configuration value is ActivateOptions. That is the hook the layout already overrides and that runs after properties have been set. A prefix assigned through the Prefix setter after construction only becomes meaningful there. The constructor should also produce prefixed names right away, so a layout used without activation is consistent with its own default prefix and does not need ActivateOptions to be correct.

One approach the code invites is to prepend the prefix to the existing field values inside ActivateOptions. That breaks as soon as activation runs twice, or runs after the constructor has already qualified the names. The result would be "log4net:log4net:event". It also could never undo a prefix that was later cleared. So I derive every name freshly from its fixed local name and the current Prefix each time. A private BuildElementNames does that derivation, and both the constructor and ActivateOptions call it. A small static QualifyElementName joins prefix and local name with a colon. The same local-name literals the constructor uses today move into BuildElementNames, so the unqualified names do not change.

For the null-or-empty check I test for null and for Length == 0 explicitly rather than reach for newer helpers. That keeps the code plain for the compact platform this project targets. Null matters because the Prefix doc comment already allows null, and a null prefix must yield "event", not ":event" or an exception from concatenation. An empty string gets the same treatment, because a colon with nothing before it is not a valid qualified name.

Two examples. With the default constructor the present lines give eventElementName "event" and locationElementName "locationInfo". The new lines give "log4net:event" and "log4net:locationInfo". If a caller sets Prefix to "" and calls ActivateOptions, the present lines leave "event" untouched. The new lines rebuild it as "event". If Prefix is "x" and ActivateOptions runs twice, the result is "x:event" both times.

The current ActivateOptions override does not call the base implementation, and I keep it that way. Adding a base call would be a separate behavioural change that this fix does not need. The NoInlining attribute on it stays. The Base64 switches keep their constructor defaults and setters exactly as they are. The constructor keeps its assignment order for Prefix before the names, since name derivation reads Prefix.

Two comments become false and need mending. The file header claims the element names never change after construction. It now has to say that they are derived from fixed local names and the current prefix, in the constructor and again on activation. The Prefix summary should say that null or empty leaves the names unqualified and that a new value reaches the names when ActivateOptions runs. The constructor's own summary, which says every setting is filled there, still holds, because the names are still filled from within it.

A test should pin down that a fresh layout holds "log4net:"-qualified names. Setting Prefix to null or "" and activating should yield bare names. Setting Prefix to another value and activating twice should yield a single qualification. Because the name fields are private and FormatXml writes nothing yet, such a test probably has to read the fields through reflection or go through whatever output path the formatter gains later. The Base64 properties should come out unchanged in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Defines an XML layout that holds its settings on the instance: a namespace prefix, a set of
  * element names and two Base64 switches. The constructor gives every setting its default, with the
- * prefix "log4net" and Base64 on for both message and properties. Afterwards only the prefix and
- * the two Base64 switches can change, through their properties; the element names keep their
- * constructor values because no member here assigns them again.
+ * prefix "log4net" and Base64 on for both message and properties. The prefix and the two Base64
+ * switches can change afterwards through their properties. The element names are always derived
+ * from their fixed local names and the current prefix: the constructor derives them once, and
+ * ActivateOptions derives them again so that a prefix set after construction takes effect.
  */
 namespace log4net.Layout
 {
@@ -40,20 +41,40 @@
         public XmlLayout(bool locationInfo) : base(locationInfo)
         {
             this.Prefix = "log4net";
-            this.eventElementName = "event";
-            this.messageElementName = "message";
-            this.propertiesElementName = "properties";
-            this.dataElementName = "data";
-            this.applicationElementName = "application";
-            this.exceptionElementName = "exception";
-            this.locationElementName = "locationInfo";
             this.base64EncodeMessage = true;
             this.base64EncodeProperties = true;
+            this.BuildElementNames();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ActivateOptions()
         {
+            this.BuildElementNames();
+        }
+
+        /// <summary>
+        /// Derives every element name from its fixed local name and the current Prefix, so running
+        /// it again never stacks prefixes and a cleared prefix gives the bare names back.
+        /// </summary>
+        private void BuildElementNames()
+        {
+            string prefix = this.Prefix;
+            this.eventElementName = QualifyElementName(prefix, "event");
+            this.messageElementName = QualifyElementName(prefix, "message");
+            this.propertiesElementName = QualifyElementName(prefix, "properties");
+            this.dataElementName = QualifyElementName(prefix, "data");
+            this.applicationElementName = QualifyElementName(prefix, "application");
+            this.exceptionElementName = QualifyElementName(prefix, "exception");
+            this.locationElementName = QualifyElementName(prefix, "locationInfo");
+        }
+
+        private static string QualifyElementName(string prefix, string localName)
+        {
+            if (prefix == null || prefix.Length == 0)
+            {
+                return localName;
+            }
+            return prefix + ":" + localName;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,7 +110,8 @@
         }
         /// <summary>
         /// The constructor sets this to "log4net", and any string, null included, can replace it
-        /// later.
+        /// later. A null or empty prefix leaves the element names unqualified; a new value reaches
+        /// the element names when ActivateOptions runs.
         /// </summary>
         public string Prefix { get; set; }
     }
